The hit-speed prop is timed, but its effect is not. While it runs, every ball hit multiplies or divides the ball speed. When it ends, only the hit hook is removed, so any imbalance between owner and opponent hits stays on the ball for the rest of the fight. Every other timed prop undoes its effect when its timer ends.

This happened partly because the five timed commands each copy the same schedule, cancel and end code by hand. That lifecycle should live in one place, with each prop only stating how it starts and how it is undone. The hit-speed prop must then return the ball to its starting speed when it ends, whether it expires or is cleared early.

Five commands have a fixed duration: AcceleratorCommand, ScaleChangeCommand, PlayerFreezingCommand, PlayerScaleChangeCommand and HitBallSpeedCommand. Each repeats the same three methods with small differences. Execute applies something and calls mContainer.Updater.AddTimer(Duration, false, Completed). Completed reverses it and calls mContainer.RemoveCommand(this). Clear calls RemoveTimer(Completed) and then Completed. Each class also declares its own public Duration field, defaulting to 2f, and assigns it in the constructor.

Four of these reverse exactly what they applied. ChangeSpeed pairs with RecoverSpeed, ChangeScale pairs with RecoverScale, and the Freezing block state goes back to None. HitBallSpeedCommand is the exception. Its Completed only calls DelPlayerHitCallback(SetSpeed) before RemoveCommand, and its own comment says the ball speed is left as the hits made it. During the effect, SetSpeed calls _ball.ChangeSpeed(IncreaseFactor) on an owner hit and _ball.ChangeSpeed(1f / IncreaseFactor) on an opponent hit. The comment there states that one hit of each returns the ball to its earlier speed, so ChangeSpeed multiplies. Any surplus of owner hits therefore survives the prop.

Take factor 1.5 with the owner hitting twice and the opponent once. Starting from speed s, the ball goes to s × 1.5 × 1.5 × (1 / 1.5), which is 1.5s. Today it stays there after the timer fires, so the prop makes a permanent change to the match. If the opponent hits more often, the ball is left permanently slower instead. Either way, a timed prop changes the game beyond its time.

The fix is to count the hits, not to remember a speed. I keep an integer _hitBalance: it goes up by one for each owner hit and down by one for each opponent hit. Each step changed the speed by exactly one factor of IncreaseFactor, up or down. At the end, a single ChangeSpeed(Mathf.Pow(IncreaseFactor, -_hitBalance)) undoes the whole run. In the example above the balance is 1, so the ball is multiplied by 1.5⁻¹, about 0.667, and returns to s. With no hits, or with equal hits on both sides, the balance is 0 and I skip the call, so nothing touches the ball.

I prefer this to storing a multiplied-up float or snapshotting the ball's speed at Execute. The other prop that changes ball speed, AcceleratorCommand, may start or end while this one runs. Restoring a snapshot would wipe out the accelerator's change, or bring it back after the accelerator ended. Undoing only this command's own factors leaves other multipliers alone, as long as ChangeSpeed and RecoverSpeed are purely multiplicative. Mathf comes from UnityEngine, which is already imported.

While I am touching the end of the effect, I also want to remove the copy-paste that let one command drift. I am introducing an abstract TimedPropCommand between PropCommandBase and the five timed commands. It owns Duration, takes it as a constructor argument, and implements Execute, Completed and Clear as sealed overrides. Execute calls the abstract BeginEffect, then AddTimer, then a virtual OnScheduled that does nothing by default. Completed calls the abstract EndEffect and then RemoveCommand. Clear keeps the RemoveTimer-then-Completed sequence, along with the comment explaining why delegate equality finds the timer. Each subclass now states only how its effect begins and how it is undone.

The split into BeginEffect before the timer and OnScheduled after it is there to keep the current call order exactly. PlayerFreezingCommand sets the block state, schedules the timer, and only then sends FightPropTimer and FightPlayerFreeze with true. HitBallSpeedCommand schedules the timer first and then registers its hit callback and sends its notification. With the two hooks, freezing puts the block state in BeginEffect and both notifications in OnScheduled. Hit speed resets its balance in BeginEffect and registers the callback and notifies in OnScheduled. Every external call happens in the same sequence as now. End order is also unchanged: freezing resets the block state, sends FightPlayerFreeze with false, and only then is removed from the container.

Three commands send the same FightPropTimer notification with the player index and Duration. I am moving that into a protected SendTimerNotification(EPlayerIndex) on the base. The argument types match the existing calls (an EPlayerIndex and the float Duration), so listeners receive exactly what they do today.

I considered a lighter approach that only touches HitBallSpeedCommand. It would fix the leak, but the next timed prop would again copy three methods and could again forget the undo half. With the abstract EndEffect, a new timed command cannot compile without saying how it ends. That is the property I want. TransGateCommand stays on PropCommandBase, because its lifetime comes from two tweens rather than a timer.

Callers should see no difference apart from the speed restore. Every constructor keeps its signature and argument order, including PlayerScaleChangeCommand's duration-before-factor order. Public Duration, IncreaseFactor and ScaleFactor are still readable and writable, now partly through inheritance. Execute, Completed and Clear are still public on each type. The container assigns IDs, calls SetContainer, clears same-kind commands and calls Execute on PropCommandBase, and that keeps working because the new base derives from it. Setting Duration in the base constructor rather than in the subclass body gives the same final value. The private _originalScale on ScaleChangeCommand stays as it is.

In EndEffect, the hit callback is removed before the speed is restored. No hit can then land after the correction and be counted against a balance that has already been undone. I also zero the balance after restoring, and BeginEffect zeroes it again on start. A command object that ran before therefore does not carry old hits into a new run.

One edge case is worth keeping in mind. If something outside the props resets the ball speed mid-effect, for example a kickoff after a goal, the restore still applies its factor to the fresh speed. That is probably harmless if the round reset also clears the prop container, which then ends this command early through Clear. That still has to be checked in the round-reset path.

Tests should pin down a few things. First, with factor 2 and one owner hit, the ball speed is doubled during the effect and back to its start after Clear. Second, after two owner hits and one opponent hit with factor 1.5, the speed after Completed equals the start speed within float tolerance. Third, with no hits, Clear leaves the speed untouched, which matches the current case of constructing a HitBallSpeedCommand and clearing it. Fourth, freezing still sends FightPlayerFreeze true on start and false on end, and a second PlayerFreezingCommand on the same player still replaces the first.

@@ -1,9 +1,10 @@
 /*
- * Defines timed effects that props queue on a PropContainer. Execute applies the effect, and for
- * every kind except TransGateCommand it schedules Completed on the container's FightUpdater after
- * Duration; Completed ends the effect and removes the command from the container. Clear cancels
- * the pending timer before calling Completed, so an effect cleared early does not end a second
- * time. The transport command instead runs two fades and completes from the tween.
+ * Defines timed effects that props queue on a PropContainer. Every kind except TransGateCommand
+ * derives from TimedPropCommand: Execute applies the effect and schedules Completed on the
+ * container's FightUpdater after Duration; Completed undoes the effect and removes the command
+ * from the container. Clear cancels the pending timer before calling Completed, so an effect
+ * cleared early does not end a second time. Each timed command only says how its effect begins
+ * and how it is undone. The transport command instead runs two fades and completes from the tween.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -50,20 +51,36 @@
         }
     }
 
-    public class AcceleratorCommand : PropCommandBase
-    {
-        BallControl target;
+    /// <summary>
+    /// Base of the commands that last for Duration seconds. Execute begins the effect, schedules
+    /// Completed on the container's FightUpdater and then calls OnScheduled; Completed undoes the
+    /// effect and removes the command; Clear cancels the pending timer and completes at once.
+    /// Subclasses only describe how their effect begins and how it is undone.
+    /// </summary>
+    public abstract class TimedPropCommand : PropCommandBase
+    {
         public float Duration = 2f;
-        public float IncreaseFactor = 1f;
-        public AcceleratorCommand(BallControl p, float factor,float dur)
-            : base(EPropType.Accelerator, EPropEffectTarget.Ball)
-        {
-            target = p;
+
+        protected TimedPropCommand(EPropType propType, EPropEffectTarget target, float dur)
+            : base(propType, target)
+        {
             Duration = dur;
-            IncreaseFactor = factor;
-        }
-
-        public override void Clear()
+        }
+
+        public sealed override void Execute()
+        {
+            BeginEffect();
+            mContainer.Updater.AddTimer(Duration, false, Completed);
+            OnScheduled();
+        }
+
+        public sealed override void Completed()
+        {
+            EndEffect();
+            mContainer.RemoveCommand(this);
+        }
+
+        public sealed override void Clear()
         {
             // RemoveTimer matches by delegate equality, and a Completed method group built from
             // the same instance compares equal to the one added in Execute, so this finds that
@@ -71,48 +88,75 @@
             mContainer.Updater.RemoveTimer(Completed);
             Completed();
         }
-        public override void Completed()
+
+        /// <summary>
+        /// Applies the effect; runs before the end timer is scheduled.
+        /// </summary>
+        protected abstract void BeginEffect();
+
+        /// <summary>
+        /// Undoes everything the effect changed; runs before the command leaves the container.
+        /// </summary>
+        protected abstract void EndEffect();
+
+        /// <summary>
+        /// Runs after the end timer is scheduled, for hooks and notifications that announce the effect.
+        /// </summary>
+        protected virtual void OnScheduled()
+        {
+        }
+
+        /// <summary>
+        /// Tells the fight UI that the given player's prop effect lasts Duration seconds.
+        /// </summary>
+        protected void SendTimerNotification(EPlayerIndex index)
+        {
+            Singleton<MessageCenter>.Instance.SendNotification((uint)MsgIDDefine.FightPropTimer, index, Duration);
+        }
+    }
+
+    public class AcceleratorCommand : TimedPropCommand
+    {
+        BallControl target;
+        public float IncreaseFactor = 1f;
+        public AcceleratorCommand(BallControl p, float factor,float dur)
+            : base(EPropType.Accelerator, EPropEffectTarget.Ball, dur)
+        {
+            target = p;
+            IncreaseFactor = factor;
+        }
+
+        protected override void BeginEffect()
+        {
+            target.ChangeSpeed(IncreaseFactor);
+        }
+
+        protected override void EndEffect()
         {
             target.RecoverSpeed(IncreaseFactor);
-            mContainer.RemoveCommand(this);
-        }
-
-        public override void Execute()
-        {
-            target.ChangeSpeed(IncreaseFactor);
-            mContainer.Updater.AddTimer(Duration, false, Completed);
-        }
-    }
-
-    public class ScaleChangeCommand : PropCommandBase
+        }
+    }
+
+    public class ScaleChangeCommand : TimedPropCommand
     {
         BallControl target;
-        public float Duration = 2f;
         public float ScaleFactor = 1f;
         private float _originalScale = 1;
         public ScaleChangeCommand(BallControl p, float factor,float dur)
-            : base(EPropType.ScaleChanger, EPropEffectTarget.Ball)
-        {
-            target = p;
-            Duration = dur;
+            : base(EPropType.ScaleChanger, EPropEffectTarget.Ball, dur)
+        {
+            target = p;
             ScaleFactor = factor;
         }
 
-        public override void Clear()
-        {
-            mContainer.Updater.RemoveTimer(Completed);
-            Completed();
-        }
-        public override void Completed()
+        protected override void BeginEffect()
+        {
+            target.ChangeScale(ScaleFactor);
+        }
+
+        protected override void EndEffect()
         {
             target.RecoverScale(ScaleFactor);
-            mContainer.RemoveCommand(this);
-        }
-
-        public override void Execute()
-        {
-            target.ChangeScale(ScaleFactor);
-            mContainer.Updater.AddTimer(Duration, false, Completed);
         }
     }
 
@@ -166,23 +210,29 @@
         }
     }
 
-    public class PlayerFreezingCommand : PropCommandBase
+    public class PlayerFreezingCommand : TimedPropCommand
     {
         PlayerControl target;
-        public float Duration = 2f;
         public PlayerFreezingCommand(PlayerControl p, float dur)
-            : base(EPropType.PlayerFreezing, p.PlayerIndex == EPlayerIndex.One?  EPropEffectTarget.Player1 : EPropEffectTarget.Player2)
-        {
-            target = p;
-            Duration = dur;
-        }
-
-        public override void Clear()
-        {
-            mContainer.Updater.RemoveTimer(Completed);
-            Completed();
-        }
-        public override void Completed()
+            : base(EPropType.PlayerFreezing, p.PlayerIndex == EPlayerIndex.One?  EPropEffectTarget.Player1 : EPropEffectTarget.Player2, dur)
+        {
+            target = p;
+        }
+
+        protected override void BeginEffect()
+        {
+            // Freezing zeroes the velocity and blocks the player's FixedUpdate until EndEffect
+            // sets the state back.
+            target.SetPlayerBlockState(EPlayerBlockState.Freezing);
+        }
+
+        protected override void OnScheduled()
+        {
+            SendTimerNotification(target.PlayerIndex);
+            Singleton<MessageCenter>.Instance.SendNotification((uint)MsgIDDefine.FightPlayerFreeze, target.PlayerIndex, true);
+        }
+
+        protected override void EndEffect()
         {
             // Only the block state is reset; the player stays still until the next target is set,
             // since freezing cleared its move flag.
@@ -190,105 +240,99 @@
             // FightPlayerFreeze is sent with true when the freeze starts and false when it ends, so
             // listeners can pair them.
             Singleton<MessageCenter>.Instance.SendNotification((uint)MsgIDDefine.FightPlayerFreeze, target.PlayerIndex, false);
-            mContainer.RemoveCommand(this);
-        }
-
-        public override void Execute()
-        {
-            // Freezing zeroes the velocity and blocks the player's FixedUpdate until Completed
-            // sets the state back.
-            target.SetPlayerBlockState(EPlayerBlockState.Freezing);
-            mContainer.Updater.AddTimer(Duration, false, Completed);
-            Singleton<MessageCenter>.Instance.SendNotification((uint)MsgIDDefine.FightPropTimer,target.PlayerIndex,Duration);
-            Singleton<MessageCenter>.Instance.SendNotification((uint)MsgIDDefine.FightPlayerFreeze, target.PlayerIndex, true);
         }
     }
     
-    public class PlayerScaleChangeCommand : PropCommandBase
+    public class PlayerScaleChangeCommand : TimedPropCommand
     {
         PlayerControl target;
-        public float Duration = 2f;
         public float ScaleFactor = 0.5f;
         /// <summary>
         /// Takes duration before factor, the reverse of the ball command constructors.
         /// </summary>
         public PlayerScaleChangeCommand(PlayerControl p, float dur, float factor)
-            : base(EPropType.PlayerScaleChanger, p.PlayerIndex == EPlayerIndex.One? EPropEffectTarget.Player1 : EPropEffectTarget.Player2)
-        {
-            target = p;
-            Duration = dur;
+            : base(EPropType.PlayerScaleChanger, p.PlayerIndex == EPlayerIndex.One? EPropEffectTarget.Player1 : EPropEffectTarget.Player2, dur)
+        {
+            target = p;
             ScaleFactor = factor;
         }
 
-        public override void Clear()
-        {
-            mContainer.Updater.RemoveTimer(Completed);
-            Completed();
-        }
-        public override void Completed()
-        {
-            target.RecoverScale(ScaleFactor);
-            mContainer.RemoveCommand(this);
-        }
-
-        public override void Execute()
+        protected override void BeginEffect()
         {
             // Scaling works from the player's recorded base scale, so overlapping scale commands
             // replace each other rather than multiply.
             target.ChangeScale(ScaleFactor);
-            mContainer.Updater.AddTimer(Duration, false, Completed);
-            Singleton<MessageCenter>.Instance.SendNotification((uint)MsgIDDefine.FightPropTimer, target.PlayerIndex, Duration);
-        }
-    }
-
-    public class HitBallSpeedCommand : PropCommandBase
+        }
+
+        protected override void OnScheduled()
+        {
+            SendTimerNotification(target.PlayerIndex);
+        }
+
+        protected override void EndEffect()
+        {
+            target.RecoverScale(ScaleFactor);
+        }
+    }
+
+    public class HitBallSpeedCommand : TimedPropCommand
     {
         EPlayerIndex _owner;
         BallControl _ball;
-        public float Duration = 2f;
         public float IncreaseFactor = 1f;
+        // Owner hits minus opponent hits since the effect began; each one changed the ball speed
+        // by one factor, so this is the power of IncreaseFactor that EndEffect has to undo.
+        int _hitBalance;
 
         public HitBallSpeedCommand(EPlayerIndex owner, BallControl ball, float factor, float dur)
-            : base(EPropType.PlayerHitBallSpeed, owner == EPlayerIndex.One ? EPropEffectTarget.Player1 : EPropEffectTarget.Player2)
-        {
-            Duration = dur;
+            : base(EPropType.PlayerHitBallSpeed, owner == EPlayerIndex.One ? EPropEffectTarget.Player1 : EPropEffectTarget.Player2, dur)
+        {
             IncreaseFactor = factor;
             _owner = owner;
             _ball = ball;
         }
 
-        public override void Clear()
-        {
-            mContainer.Updater.RemoveTimer(Completed);
-            Completed();
-        }
-        public override void Completed()
-        {
-            // Only the hit callback is removed here; the ball speed is left as the hits made it.
-            Singleton<FightManager>.Instance.DelPlayerHitCallback(SetSpeed);
-            mContainer.RemoveCommand(this);
-        }
-
-        public override void Execute()
-        {
-            mContainer.Updater.AddTimer(Duration, false, Completed);
+        protected override void BeginEffect()
+        {
+            _hitBalance = 0;
+        }
+
+        protected override void OnScheduled()
+        {
             // SetSpeed runs on every ball hit for Duration and receives the hitter's index.
             Singleton<FightManager>.Instance.AddPlayerHitCallback(SetSpeed);
-            Singleton<MessageCenter>.Instance.SendNotification((uint)MsgIDDefine.FightPropTimer, _owner, Duration);
+            SendTimerNotification(_owner);
+        }
+
+        protected override void EndEffect()
+        {
+            // The hit callback goes first so no hit can land after the speed has been restored.
+            Singleton<FightManager>.Instance.DelPlayerHitCallback(SetSpeed);
+            // One call with the combined factor undoes every counted hit: after two owner hits and
+            // one opponent hit the balance is 1 and the speed is divided by the factor once.
+            if (_hitBalance != 0)
+                _ball.ChangeSpeed(Mathf.Pow(IncreaseFactor, -_hitBalance));
+            _hitBalance = 0;
         }
 
         /// <summary>
         /// Each hit by the owner multiplies ball speed by the factor and each opponent hit divides
-        /// it.
+        /// it; the balance of hits is kept so the speed returns to its start when the effect ends.
         /// </summary>
         void SetSpeed(EPlayerIndex index)
         {
             // With factor 1.5 an owner hit multiplies the speed by 1.5 and an opponent hit by
             // about 0.667, so one hit of each returns the ball to its earlier speed.
             if(index == _owner)
+            {
                 _ball.ChangeSpeed(IncreaseFactor);
+                _hitBalance++;
+            }
             else if(index != _owner)
+            {
                 _ball.ChangeSpeed(1f/ IncreaseFactor);
+                _hitBalance--;
+            }
         }
     }
 }
